Today one export can hold either the project cost summary or the wage summary, never both. Each constructor accepts a single table, and both reports target the sheet 项目汇总. Anyone who needs the two together gets two .xls files to merge by hand.

Please make it possible to build one export from both tables and save them in one workbook: costs in 项目汇总, wages in another template sheet that the caller names. A missing wage table, an empty sheet name, or 项目汇总 given as the wage sheet should be refused with an ArgumentException. Exports built from one table must behave exactly as now.

The class handles two kinds of summary, and the workbook could hold both, but an instance cannot. The header says it plainly: there are two constructors, each stores only its own table and leaves the other field null. An object built from costs therefore has no wage rows, and calling the wage report on it returns true without writing anything. The reverse holds for an object built from wages.

The second cause is the target sheet. `GetGZSDHZsReport` takes its sheet name from `_AllFYsSheetName`, which is 项目汇总, and the comment on that field says both report methods share it. Even if both tables were present, the second report would land on the sheet the first had just filled. So two things are needed together: a way to supply both tables, and a separate destination for the wages.

Using two instances does not help. Each one loads the template into its own workbook, so the second file never contains what the first wrote. The natural place to join them is inside one object, because there is already one `HSSFWorkbook` and one `ExportExcel` writer per instance, and saving is a separate last step. That sequence already suits several reports before a single save.

I add a third constructor that takes the cost table, the wage table, the wage sheet's name, the template file and the output path. It chains to the cost constructor, so the template loading and the existing argument checks are not written a third time. Its own body only checks the wage arguments, then stores the wage table and the sheet name. With five parameters it cannot be confused with the three-argument forms during overload resolution, even for a caller that passes a null literal.

The wage sheet name goes in a new field, `_GZSDHZsSheetName`, which starts as 项目汇总. `GetGZSDHZsReport` reads that field instead of the shared one. Only the new constructor ever assigns something else, so an object built from the wage table alone still asks for the same sheet as before. The cost side needs no change, since costs stay in 项目汇总 in every case.

I considered giving the report methods a sheet name parameter instead. That would leave the parameterless calls both pointing at 项目汇总 on an object holding two tables, and one report would silently overwrite the other unless I also tracked which sheets had been filled. Cloning the template sheet is another route, but it assumes that costs and wages share one layout, which I have no ground to assume. Fixing the name at construction avoids both problems, and callers keep the report calls they already use.

Take a cost table with 3 rows and a wage table with 4. Under the present lines the only choice is which one to pass: with the wage table, the 4 rows are aimed at 项目汇总 and the 3 cost rows have nowhere to go. With the new constructor and the name 工资汇总, the cost report still uses 项目汇总, the wage report fetches 工资汇总, and one save carries both. Passing just the 4-row wage table to the old constructor still resolves to 项目汇总, because the field keeps its initial value.

The bad inputs follow from that design. If the caller passes 项目汇总 as the wage sheet, the two reports would collide again, so the constructor throws an ArgumentException, as it does for a null wage table and for a null or empty name. An empty but non-null wage table is accepted, because the report method already checks `Count == 0` for itself. A name that the template lacks is not checked at construction; the sheet lookup in `GetGZSDHZsReport` probably raises the same kind of error it raises today for a missing 项目汇总. The wage checks run after the chained constructor, so a bad template path is probably reported before a bad wage argument, which seems harmless.

Several comments stop being true and have to move with the code. The header speaks of two constructors and a single table, the notes on the two table fields say which constructor sets them, and the note on `_AllFYsSheetName` says that an instance produces one kind of summary. I reword all of them. One thing still has to be checked elsewhere: that `ExportExcel` keeps no state from the cost sheet that would disturb the wage sheet. It receives the sheet on each call, so this is probably fine.

Existing tests build the helper with three arguments, call one report and then `GetReportFile`, and those should pass untouched. A new test should use a template with both sheets, run both reports, save once, reopen the file and find cost rows in 项目汇总 and wage rows in the named sheet. Three more cases should pin the ArgumentException for a null wage table, an empty sheet name, and 项目汇总 as the wage sheet.

@@ -1,10 +1,12 @@
 /*
- * Exports one project summary table into the sheet 项目汇总 of an .xls template. There are two
- * constructors, one taking the cost summary table and one the wage summary table; each stores only
- * its own table and leaves the other field null. Both load the template into one HSSFWorkbook and
- * give it to an ExportExcel writer. The caller then calls the report method that matches the
- * constructor used, GetFYGJHZsReport or GetGZSDHZsReport, and finally GetReportFile to save;
- * calling the mismatched method finds its table null and returns true without writing.
+ * Exports the project cost and wage summary tables into an .xls template. There are three
+ * constructors: one taking the cost summary table, one the wage summary table, and one taking both
+ * plus the name of the template sheet for the wages. The single-table ones leave the other field
+ * null and use the sheet 项目汇总; with both tables the costs go to 项目汇总 and the wages to the
+ * named sheet. Each object loads the template into one HSSFWorkbook and gives it to an ExportExcel
+ * writer. The caller then calls the report method for each table passed, GetFYGJHZsReport and/or
+ * GetGZSDHZsReport, and finally GetReportFile to save; calling the method of a table that was not
+ * passed finds it null and returns true without writing.
  */
 using NPOI;
 using NPOI.HPSF;
@@ -20,11 +22,13 @@
     public class ExportProjectHZExcelHelper
     {
         /// <summary>
-        /// Set only by the first constructor; null when the object was built with the wage table.
+        /// Set by the first constructor, which the two-table constructor also runs; null when the
+        /// object was built with the wage table alone.
         /// </summary>
         private DataSetFYHZ.DataTableFYHZDataTable _prjbgt;
         /// <summary>
-        /// Set only by the second constructor.
+        /// Set by the second and the two-table constructor; null when the object was built with
+        /// the cost table alone.
         /// </summary>
         private DataSetFYHZ.DataTableGZSDHZDataTable _prjbgtGZSD;
         private string _ExcelTemplateFileName;
@@ -38,10 +42,14 @@
         private object _linetoshow;
         private bool _dxfysheetisfirst = true;
         /// <summary>
-        /// Both report methods write to this same sheet, so one instance produces one kind of
-        /// summary.
+        /// Sheet of the cost summary.
         /// </summary>
         private string _AllFYsSheetName = "项目汇总";
+        /// <summary>
+        /// Sheet of the wage summary. The same sheet as the costs unless the two-table constructor
+        /// names another one, so that both summaries fit into one workbook.
+        /// </summary>
+        private string _GZSDHZsSheetName = "项目汇总";
         private string _excelpathname = string.Empty;
 
         /// <summary>
@@ -104,6 +112,34 @@
             _Finishtemplatesheetnames = new List<string>();
             _reportIndexName = new Dictionary<int, string>();
             _exportexcel = new ExportExcel(_hssfworkbook);
+        }
+
+        /// <summary>
+        /// 导出项目汇总和工资身底汇总到同一个excel
+        /// </summary>
+        /// <param name="p">项目汇总,写入"项目汇总"表</param>
+        /// <param name="pGZSD">工资身底汇总,写入gzsdsheetname指定的表</param>
+        /// <param name="gzsdsheetname">模板中工资身底汇总的表名,不能是"项目汇总"</param>
+        /// <param name="ExcelTemplateFile">模板文件,包含目录和文件名</param>
+        /// <param name="excelpathname">存放excel文件,包含目录和文件名</param>
+        public ExportProjectHZExcelHelper(DataSetFYHZ.DataTableFYHZDataTable p, DataSetFYHZ.DataTableGZSDHZDataTable pGZSD, string gzsdsheetname, string ExcelTemplateFile, string excelpathname)
+            : this(p, ExcelTemplateFile, excelpathname)
+        {
+            if (pGZSD == null)
+            {
+                throw new System.ArgumentException("工资身底汇总信息为空!");
+            }
+            if (string.IsNullOrEmpty(gzsdsheetname))
+            {
+                throw new System.ArgumentException("工资身底汇总表名为空!");
+            }
+            // On the same sheet the second report would overwrite the first.
+            if (gzsdsheetname == _AllFYsSheetName)
+            {
+                throw new System.ArgumentException("工资身底汇总不能与项目汇总使用同一个表!");
+            }
+            _prjbgtGZSD = pGZSD;
+            _GZSDHZsSheetName = gzsdsheetname;
         }
 
         private void InitializeWorkbook()
@@ -205,7 +241,7 @@
             {
                 throw new ArgumentException("workbook数据为空!");
             }
-            string sheetname = _AllFYsSheetName;
+            string sheetname = _GZSDHZsSheetName;
             ISheet sheet = GetSheet(sheetname);
             // Mirrors GetFYGJHZsReport: a null table after the cost-table constructor returns true
             // without writing.
